Layout tables in the repeater can lose drawn contents. When the contents run out partway through a cell, the whole row is thrown away even if that cell already shows elements, and a layout table nested in a cell can vanish with everything in it. A layout table reached after the contents are used up loses all its rows and drawing then fails, and one whose cells take no contents grows forever. Rows holding contents should stay, blank leftover rows and tables should go without an error or a stray paragraph, and drawing should always finish.

RenderLTable makes two decisions while it repeats its row pattern: which rows to keep when the contents run out, and whether another pass is worth starting. Both rest on what RenderBlock returns. rowDrawn and addRow become true only when a cell's block comes back true, and a false result goes straight to deleting rows. That return value answers a different question, namely whether the contents ran out, and it says nothing about whether anything was drawn first.

The gap shows most clearly with a layout table nested inside a cell. The nested table repeats until the contents are used up, so if it takes contents at all it ends by returning false. The table branch in RenderBlock turns that into returnVal = false, and the outer table sees a failed cell. Take an outer table of one row and one column whose cell holds a nested one-cell table with one reference, and three elements. The nested table draws all three, then fails on its fourth pass. In the outer table rowDrawn is still false, so l starts at j, which is 0, and the only row is deleted with all three elements in it.

A simpler layout loses less but fails the same way. Suppose tbl.Rows is 1 and the single cell holds two references, with three elements to draw. The first pass takes two. The second pass draws the third element and then finds nothing for the second reference, so the block should report false. rowDrawn is false because no earlier cell of that row succeeded, one row is deleted, and the table ends with one row and two elements. The third was drawn and then discarded.

The same loop has a second fault when a table is reached with nothing left to draw. With tbl.Rows 2, the first cell fails at j equal to 0 and Rows.Last.Delete() runs twice. Deleting the last remaining row takes the Word table with it, yet the method carries on to set wordtbl.Borders and read wordtbl.Range.End. Those calls address an object that no longer exists, so Word raises an error and the drawing stops there.

The opposite mistake is a table whose cells have blocks but no references. Each such block succeeds without consuming anything, addRow becomes true, and returnVal never becomes false because nothing ever asks the enumerator for an element. The loop then appends tbl.Rows rows per pass without end.

All of these come down to one missing fact, which is how many elements have been taken. RenderItem is where the enumerator is advanced for a reference, so I count there, in a private field m_ItemsConsumed. Nested blocks and nested tables draw through the same instance, so their consumption shows up in the outer table's comparisons without any signature changing. Elements of a kind RenderItem does not draw still count, which matches its documented rule that they are consumed and treated as success.

I considered comparing itr.Current before and after a cell instead. That breaks down exactly where it matters: once MoveNext has returned false, Current is no longer dependable and may differ from the earlier value although nothing was taken. Changing RenderBlock to return true after a partial draw is no better, because its callers need false to know that they must stop. A counter leaves the meaning of the return values alone.

In RenderLTable I take the counter at three points: on entry, at the start of each pass and at the start of each row. A failing cell only records keepRows, which is i + 1 if the row consumed something and i otherwise, and the trimming waits until the loop is over. The existing example still holds: with tbl.Rows 3 and a failure at pattern row 1 of the second pass, i is 4, so an undrawn row gives 4 kept out of 6. In the two-reference case rowStart is 2, the counter reaches 3, i is 1 and keepRows is 2, so both rows and all three elements stay. In the nested case the counter goes from 0 to 3, keepRows is 1 and nothing is deleted.

If the contents ran out and the counter still equals its value on entry, the table has nothing to show. I read its start position, delete the table as a whole, put the selection at that position and return false before the border lines are reached. Setting the selection matters because later drawing continues from wherever it stands. Past that check at least one element was consumed, either in an earlier row or in the failing one, so keepRows is at least 1 and the trimming can never empty the table.

The table branch in RenderBlock needs to follow suit. It types a paragraph after every nested table so the next item does not join it, but a table that has been deleted leaves nothing to join. I type the paragraph only when the nested call returned true or consumed something. A table without references returns true, stays in the document after its single pass, and so still gets its paragraph.

Two visible differences go beyond the lost contents. Today a row whose earlier cells have blocks without references counts as drawn, so a blank row can remain at the bottom; judged by consumption it goes. Likewise a table that runs out before taking any element disappears entirely, even if its first pattern row has no references and would have survived as a blank row. Both are leftovers with no contents. A pass that fills every cell is unaffected, because it consumes elements and the next set of rows is appended as before.

Tests should pin the row count and the surviving elements for the nested table with three elements and for the two-reference cell with three elements, expecting one outer row and two rows respectively. An exact fit, such as four elements in that two-reference cell, should also end at two rows. Beyond that, a table reached with no elements left should leave no table, raise no error and add no paragraph after itself, and a table whose blocks hold no references should stop after one pass with tbl.Rows rows.

@@ -32,6 +32,11 @@
         /// Chooses which of m_Table and m_Repeat is in use; every method branches on it.
         /// </summary>
         private bool m_IsTable;
+        /// <summary>
+        /// Number of contents taken from the enumerators so far. Only differences between two
+        /// readings matter: they tell whether a row, a pass or a table consumed anything.
+        /// </summary>
+        private int m_ItemsConsumed;
         private const string TXT_SPACE = " ";
 
         public DrawRepeater(AReportRenderer renderer, object app, BaseReportElement element, bool isTable)
@@ -358,12 +363,13 @@
         /// <summary>
         /// Advances the shared enumerator and draws the element reached, returning false only when
         /// the contents are used up. An element of any other kind is consumed without drawing and
-        /// still counts as success.
+        /// still counts as success. Every element reached is counted in m_ItemsConsumed.
         /// </summary>
         private bool RenderItem(IEnumerator<BaseReportElement> itr)
         {
             if (itr.MoveNext())
             {
+                m_ItemsConsumed++;
                 BaseReportElement item = itr.Current;
                 if (item is TextFrame)
                 {
@@ -423,11 +429,18 @@
                 }
                 else if (item is LayoutTable)
                 {
-                    if (!RenderLTable(item as LayoutTable, itr))
+                    int consumedBefore = m_ItemsConsumed;
+                    bool tableDone = RenderLTable(item as LayoutTable, itr);
+                    if (!tableDone)
                     {
                         returnVal = false;
                     }
-                    m_App.Selection.TypeParagraph();
+                    // A table that ran out before its first element has been deleted again, so
+                    // there is nothing the next item could join.
+                    if (tableDone || m_ItemsConsumed > consumedBefore)
+                    {
+                        m_App.Selection.TypeParagraph();
+                    }
                 }
             }
             // The end is taken before the paragraph is typed, so the block style covers the drawn
@@ -443,8 +456,9 @@
 
         /// <summary>
         /// Repeats the layout table's row pattern, adding tbl.Rows Word rows per pass, until the
-        /// contents run out. It then deletes the rows from the failed pattern row onward, keeping
-        /// the failed row when earlier cells of it already hold drawn contents.
+        /// contents run out or a pass consumes none. When they run out, the rows from the failed
+        /// pattern row onward are deleted, keeping the failed row if any cell of it, the failed one
+        /// included, consumed contents. A table that ran out without consuming any is deleted.
         /// </summary>
         private bool RenderLTable(LayoutTable tbl, IEnumerator<BaseReportElement> itr)
         {
@@ -457,15 +471,17 @@
             // pattern. During pass p the table has (p+1) times tbl.Rows rows, and i equals p times
             // tbl.Rows plus j.
             int i = 0;
-            // Becomes true once any cell draws and is never reset, so after a drawing pass the
-            // loop ends only when contents run out; a layout table without cell blocks stops after
-            // one pass.
-            bool addRow = false;
+            // Number of Word rows to keep once the contents have run out; set by the failing cell.
+            int keepRows = 0;
+            int tableStart = m_ItemsConsumed;
+            // Decided after each pass: true only if that pass consumed contents.
+            bool addRow;
             do
             {
+                int passStart = m_ItemsConsumed;
                 for (int j = 0; j < tbl.Rows && returnVal; j++)
                 {
-                    bool rowDrawn = false;
+                    int rowStart = m_ItemsConsumed;
                     for (int k = 0; k < tbl.Cols; k++)
                     {
                         Cell c = wordtbl.Cell(i + 1, k + 1);
@@ -477,19 +493,12 @@
                             if (!RenderBlock(cellblk, itr, c))
                             {
                                 returnVal = false;
-                                // Example: with tbl.Rows 3, a failure at pattern row 1 of the
-                                // second pass with no cell of that row drawn finds 6 rows, deletes
-                                // 2 and keeps 4.
-                                for (int l = rowDrawn ? j + 1 : j; l < tbl.Rows; l++)
-                                {
-                                    wordtbl.Rows.Last.Delete();
-                                }
+                                // The failed cell may itself hold contents drawn before they ran
+                                // out, so the row is judged by what it consumed. Example: with
+                                // tbl.Rows 3, a failure at pattern row 1 of the second pass has i
+                                // at 4; of the 6 rows 4 are kept, or 5 if that row consumed any.
+                                keepRows = m_ItemsConsumed > rowStart ? i + 1 : i;
                                 break;
-                            }
-                            else
-                            {
-                                addRow = true;
-                                rowDrawn = true;
                             }
                         }
                     }
@@ -497,6 +506,9 @@
                     // loop then stops because returnVal is false.
                     i++;
                 }
+                // A complete pass that consumed nothing has no references in its cells, so
+                // repeating it would never end.
+                addRow = m_ItemsConsumed > passStart;
                 if (returnVal && addRow)
                 {
                     // One full pattern's worth of rows is appended before the next pass.
@@ -508,6 +520,23 @@
                 }
             }
             while (returnVal && addRow);
+            if (!returnVal)
+            {
+                if (m_ItemsConsumed == tableStart)
+                {
+                    // Nothing was left for this table. The selection goes back to where it stood,
+                    // and the table must not be touched after its deletion.
+                    object pos = wordtbl.Range.Start;
+                    wordtbl.Delete();
+                    m_App.ActiveDocument.Range(ref pos, ref pos).Select();
+                    return false;
+                }
+                // Something was consumed, so keepRows is at least 1 and the table survives.
+                while (wordtbl.Rows.Count > keepRows)
+                {
+                    wordtbl.Rows.Last.Delete();
+                }
+            }
             wordtbl.Borders.Enable = 0;
             wordtbl.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleNone;
             wordtbl.Borders.InsideLineStyle = WdLineStyle.wdLineStyleNone;
